The image picker assumes that any non-null bytes it holds are a decodable picture. A text file renamed to .png, a truncated download or a zero-length array breaks that assumption while the tooltip size is computed and while the image is validated, so the user probably gets an exception instead of a validation message. Unreadable bytes should stay in place, give an ordinary validation error and an empty tooltip size unless a fixed size is set, and remain clearable, but not be offered for copying or export. Zero-length data should count as no image everywhere, including for clearing.

The weak point is the assumption that Image is either null or a good picture. UpdateImageTooltipMaxSize checks Image for null and otherwise calls Image.ToImage() and reads Size from the result. ValidateProperty does the same: after the null branch and the length check it decodes into picture and compares picture.Size with the limits. Neither place allows for bytes that do not decode, although validation exists precisely to tell the user that an image is unacceptable.

ToImage is defined elsewhere, so its exact failure still has to be checked. Its result has a RawFormat and a Size that compares with the drawing Size, so it is almost certainly built on System.Drawing, where undecodable data surfaces as an ArgumentException. I work on that basis and catch that type only. A broad catch would also hide faults that have nothing to do with bad picture data.

The consequence today is worse than a missing message. OnImageChanged re-queries four commands, then computes the tooltip size, then signals HasErrors. If the decode throws in the tooltip step, the HasErrors notification never goes out and the exception leaves through whoever assigned Image. The bytes are probably already stored by then, so the view model would hold the bad data without having told the view that anything is wrong.

Zero-length arrays deserve separate thought. The game settings view model sends an empty array when the image was changed and is now null, and it assigns Image straight from loaded settings. It is therefore plausible that a cleared image comes back as an empty array rather than null. Calling that unreadable would greet the user with an error about a picture nobody chose, so zero bytes should mean the same as null.

That gives three states: nothing there, bytes that decode, and bytes that do not. IsImageEmpty answers the first question for null and zero length alike. TryGetPictureSize answers the second: it returns false with Size.Empty when there is nothing or the decode fails, and true with the real size otherwise. Both consumers only need a size, so passing a Size out is enough and no decoded object has to travel between methods.

An obvious alternative is to reject bad bytes before they are stored, when a file is picked. I prefer not to. Image has a public setter that owners use directly, so a check on the picking path would miss data arriving that way. Silently refusing a file also leaves the user wondering why nothing happened. Keeping the bytes and reporting an error fits how a wrong size or an excessive length is already treated.

Another alternative is a try block inside ValidateProperty itself. C# does not allow yield return inside a try that has a catch clause, so the decode would have to be separated from the yields anyway. A shared method also keeps the tooltip and the validation agreed on what counts as readable, which two separate catches could easily stop doing.

Commands need the same distinction. ExportToFile decodes the bytes to obtain a format, so it must not be reachable with unreadable data, and its guard is HasImage. I let HasImage return a remembered isImageReadable rather than decode on demand, because command availability may be queried very often and a decode each time would be wasteful. OnImageChanged sets the flag before it raises any CanExecuteChanged, so the re-query sees the new answer.

CopyImage gets the same test in place of its null check. What the clipboard helper does with arbitrary bytes is outside this code and still has to be checked, but placing something that is not a picture on the clipboard as an image has no use in either case. Clearing is different: it is the user's way out of the bad state, so while the clear button is visible CanDeleteImage stays true for unreadable bytes and turns false only when there is nothing, now including zero length.

Take twelve bytes of plain text saved as a .png, with no limits set. Under the present lines Image is not null, so the tooltip branch reaches Image.ToImage() and most likely throws. Under the new lines TryGetPictureSize returns false, the tooltip size becomes Size.Empty, copy and export are unavailable, clear is available while its button is visible, and validation yields "Image can't be read". An empty array with CanBeEmpty false goes from the same probable exception to "Value can't be empty"; with CanBeEmpty true it yields no error at all.

Good pictures must give what they give now. An 800x300 picture has a width of at least 500, so the tooltip is still 500x500, and a 200x100 picture still gives 200x100. Size.Empty is zero by zero, falls below the cap and is assigned unchanged, which is why the separate null branch in the tooltip method is no longer needed. A fixed AllowedSize still wins before any of this, even for unreadable bytes. The one difference there is that the picture is now decoded as well, since the flag needs an answer.

In validation the order of checks matters. The length check stays ahead of the decode, so an oversized file that is also unreadable reports both problems. After the unreadable error the method stops, because comparing Size.Empty with AllowedSize or MinSize would only add a misleading complaint about dimensions. For readable pictures the three dimension checks keep their comparisons and messages and merely take the size from the new local variable.

Several comments would otherwise become wrong or incomplete. The summary on ValidateProperty speaks only of a null image, the remark in ExportToFile says that an image merely has to exist, and the tooltip summary knows only the no-image case. The overview at the top lists what validation checks, so it should mention decoding too, along with the rule that zero-length bytes count as no image.

A test should assign undecodable bytes to Image and assert that nothing is thrown, that Image still returns them, that the tooltip size is empty and that exactly the unreadable error appears when no limits are set. It should also query CanExecute on the copy, export and clear commands, then assign a valid picture and see copy and export come back. A second group should run a zero-length array with CanBeEmpty both ways and confirm that clear is unavailable. Finally, 800x300 and 200x100 pictures pin down the unchanged tooltip sizes, and an unreadable array longer than MaxImageLength pins down the pair of errors.

@@ -3,8 +3,10 @@
  * a web-download window or the clipboard, and that clear, copy or export it. Each command that
  * replaces the image goes through ReplaceImage, which sets Image and marks ImageChanged. The Image
  * setter then re-queries command availability, recomputes the tooltip size and signals that errors
- * may have changed. Validation of Image checks emptiness, byte length and pixel dimensions against
- * whichever limits the owner has set, where an empty Size means no limit.
+ * may have changed. Validation of Image checks emptiness, byte length, whether the bytes decode as
+ * a picture, and pixel dimensions against whichever limits the owner has set, where an empty Size
+ * means no limit. Zero-length bytes count as no image; bytes that do not decode are kept and
+ * reported as an error.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.UploadImageControl
 {
@@ -39,6 +41,10 @@
         private bool isEnable;
         private Size imageTooltipMaxSize;
         private string emptyImageHint;
+        /// <summary>
+        /// True while the current bytes decode as a picture. Refreshed by OnImageChanged.
+        /// </summary>
+        private bool isImageReadable;
 
         /// <summary>
         /// Defaults: the image may be empty, the clear button is shown, reset is hidden and no user
@@ -96,11 +102,14 @@
 
         private void OnImageChanged()
         {
+            // Settled first, because the copy and export commands re-queried below depend on it.
+            isImageReadable = TryGetPictureSize(out var pictureSize);
+
             CopyCommand.RaiseCanExecuteChanged();
             PasteCommand.RaiseCanExecuteChanged();
             ClearCommand.RaiseCanExecuteChanged();
             ExportToFileCommand.RaiseCanExecuteChanged();
-            UpdateImageTooltipMaxSize();
+            UpdateImageTooltipMaxSize(pictureSize);
             OnPropertyChanged(nameof(HasErrors));
         }
 
@@ -168,18 +177,18 @@
         private void ExportToFile()
         {
             // Saves in the decoded image's RawFormat, so a PNG is offered back as PNG. It is
-            // reachable only while an image exists, because the command's CanExecute is HasImage.
+            // reachable only while the bytes decode, because the command's CanExecute is HasImage.
             var image = this.Image.ToImage();
             var format = image.RawFormat;
             ImageUtils.SaveDialogImage(image, format);
         }
 
         /// <summary>
-        /// A fixed AllowedSize wins. Otherwise the image's own size is used, capped at 500x500 when
+        /// A fixed AllowedSize wins. Otherwise the picture's own size is used, capped at 500x500 when
         /// either side reaches 500. Example: 800x300 gives 500x500, not a proportional size;
-        /// 200x100 gives 200x100; no image gives Size.Empty.
-        /// </summary>
-        private void UpdateImageTooltipMaxSize()
+        /// 200x100 gives 200x100; no image or an unreadable one comes in as Size.Empty and stays so.
+        /// </summary>
+        private void UpdateImageTooltipMaxSize(Size pictureSize)
         {
             if (!AllowedSize.IsEmpty)
             {
@@ -187,24 +196,45 @@
             }
             else
             {
-                if (Image == null)
-                {
-                    ImageTooltipMaxSize = Size.Empty;
+                var fullSize = new Size(500, 500);
+
+                if (pictureSize.Width >= fullSize.Width || pictureSize.Height >= fullSize.Height)
+                {
+                    ImageTooltipMaxSize = fullSize;
                 }
                 else
                 {
-                    var fullSize = new Size(500, 500);
-                    var image = Image.ToImage();
-
-                    if (image.Size.Width >= fullSize.Width || image.Size.Height >= fullSize.Height)
-                    {
-                        ImageTooltipMaxSize = fullSize;
-                    }
-                    else
-                    {
-                        ImageTooltipMaxSize = image.Size;
-                    }
-                }
+                    ImageTooltipMaxSize = pictureSize;
+                }
+            }
+        }
+
+        private bool IsImageEmpty()
+        {
+            return Image == null || Image.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns false with Size.Empty when there is no image or its bytes are not a picture.
+        /// </summary>
+        private bool TryGetPictureSize(out Size pictureSize)
+        {
+            pictureSize = Size.Empty;
+
+            if (IsImageEmpty())
+            {
+                return false;
+            }
+
+            try
+            {
+                pictureSize = Image.ToImage().Size;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // System.Drawing reports bytes it cannot decode as an invalid argument.
+                return false;
             }
         }
 
@@ -254,14 +284,17 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// True only for a picture that can be copied or exported, so unreadable bytes give false.
+        /// </summary>
         private bool HasImage()
         {
-            return Image != null;
+            return isImageReadable;
         }
 
         private void CopyImage()
         {
-            if (Image == null)
+            if (!HasImage())
             {
                 return;
             }
@@ -293,13 +326,14 @@
 
         private bool CanDeleteImage()
         {
-            return ClearButtonVisible && Image != null;
-        }
-
-        /// <summary>
-        /// Only Image is validated. A null image yields at most the empty error and skips the other
-        /// checks; otherwise every failing check is yielded, so one image can produce several
-        /// errors.
+            // Unreadable bytes can still be cleared; that is the way out of their error.
+            return ClearButtonVisible && !IsImageEmpty();
+        }
+
+        /// <summary>
+        /// Only Image is validated. A null or zero-length image yields at most the empty error and
+        /// skips the other checks. Unreadable bytes skip the dimension checks. Otherwise every
+        /// failing check is yielded, so one image can produce several errors.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -308,7 +342,7 @@
                 yield break;
             }
 
-            if (Image == null)
+            if (IsImageEmpty())
             {
                 if (!CanBeEmpty)
                 {
@@ -325,10 +359,14 @@
                 yield return new ValidationError($"Maximum file size is {MaxImageLength / 1024 / 1024}MB");
             }
 
-            var picture = Image.ToImage();
+            if (!TryGetPictureSize(out var pictureSize))
+            {
+                yield return new ValidationError("Image can't be read");
+                yield break;
+            }
 
             // AllowedSize demands an exact match: with 200x100 allowed, a 200x101 image fails.
-            if (!allowedSize.IsEmpty && allowedSize != picture.Size)
+            if (!allowedSize.IsEmpty && allowedSize != pictureSize)
             {
                 yield return new ValidationError($"Image size must be {allowedSize.Width}x{allowedSize.Height} px");
             }
@@ -337,7 +375,7 @@
             {
                 // Exceeding on either side fails, so with a maximum of 1024x768 a 1200x700 image
                 // is rejected even though its height fits.
-                if (picture.Size.Width > maxSize.Width || picture.Size.Height > maxSize.Height)
+                if (pictureSize.Width > maxSize.Width || pictureSize.Height > maxSize.Height)
                 {
                     yield return new ValidationError($"Maximum image size is {maxSize.Width}x{maxSize.Height} px");
                 }
@@ -346,7 +384,7 @@
             if (!MinSize.IsEmpty)
             {
                 // Falling short on either side fails, so a minimum of 100x100 rejects 150x90.
-                if (picture.Size.Width < MinSize.Width || picture.Size.Height < MinSize.Height)
+                if (pictureSize.Width < MinSize.Width || pictureSize.Height < MinSize.Height)
                 {
                     yield return new ValidationError($"Minimum image size is {MinSize.Width}x{MinSize.Height} px");
                 }
